BasePopup can close at once through QuickClose, but it has no way to open at once: opening always plays the popup's open animation from the start. Code that brings back a popup the player has already seen has to sit through it again. Please add a public QuickOpen that does everything Open does but leaves the popup in its fully opened state immediately. Open itself must behave as it does today.

Today Open is the only way in. It resets isClosed, activates the object, goes on to the OnOpen check, and then wraps whatever GetOpenSequence returns in a DOTween sequence, plays it and stores it in ActiveTweenPool. Nothing lets a caller ask for the end state straight away. The closing side already has that choice, and popups use it: DeckSelectDropdownPopup calls QuickClose, for example. The opening side lacks the counterpart.

The tempting shortcut is to copy what an instant close suggests and skip the tween entirely. That is wrong for opening. GetOpenSequence is virtual, and ShopRandomBoxPopup and InstantCompleteResultPopup both override it, so the base class cannot know what "fully open" looks like for a given popup. The tween itself is the only description of that state. So I still build it and run it to its end with Complete, which every override gets for free. I pass true so that callbacks placed inside a sequence fire as well; an override may well use them to switch something on, and dropping them would leave such a popup half set up.

I also don't want two copies of the opening steps, because they would drift apart. Open and QuickOpen both become one-line calls into a private StartOpen that takes a skipTween flag, and the existing body moves under it unchanged. Open keeps its signature, its inspector button attributes and its order of work, so InstantCompleteResultPopup and SpecialCardDealPopup, which call Open with no arguments, get what they get now. I prefer a separately named method to an optional parameter on Open, since it matches the Close and QuickClose pair and leaves the existing method's shape alone.

Take a popup whose open tween slides a panel from x = 500 to x = 0 over 0.3 seconds. With Open, the panel is still on its way when the call returns and reaches 0 about 0.3 seconds later; that holds before and after. With QuickOpen, the panel is at x = 0 by the time the call returns. The completion comes after the sequence is stored in the pool, so the pool ends up holding a finished sequence, which is also what it probably holds after an ordinary open has run its course. The Kill at the start of the next open should therefore meet nothing new, though how the pool treats finished tweens is worth a quick check.

If QuickOpen is called while an earlier open is still animating, Kill runs first, as it does for Open, and the fresh sequence then jumps to its end. A test should pin down that QuickOpen leaves the object active with the tween's final values before any frame passes, that a callback inside the sequence fires once, that Close still works afterwards because isClosed has been reset, and that Open on the same popup still starts from the tween's initial values.

@@ -66,6 +66,22 @@
         [HorizontalGroup("테스트")]
         public void Open()
         {
+            StartOpen(false);
+        }
+
+        /// <summary>
+        /// Same as Open, but the popup is in its fully opened state when this returns.
+        /// </summary>
+        public void QuickOpen()
+        {
+            StartOpen(true);
+        }
+
+        /// <summary>
+        /// Shared by Open and QuickOpen; skipTween jumps the open tween to its end.
+        /// </summary>
+        private void StartOpen(bool skipTween)
+        {
             isClosed = false;
             gameObject.SetActive(true);
 
@@ -81,6 +97,13 @@
             sequence.Append(GetOpenSequence());
             sequence.Play();
             ActiveTweenPool.Instance.Add(GetHashCode(), sequence);
+
+            if (skipTween)
+            {
+                // The tween is completed rather than left out, because only GetOpenSequence knows
+                // the opened state. Callbacks inside the sequence are fired too.
+                sequence.Complete(true);
+            }
         }
 
         [Button(ButtonSizes.Large), DisableInEditorMode]
